Reading legacy policy values during an upgrade costs one database query for every policy index passed to `SelectSingleColumnAsList`. A conversion that needs dozens of policies for one enterprise or group therefore makes dozens of round trips, and pays that again for each owner and column. Make a call read its policies together, so that the number of queries no longer grows one for one with the policies. Long index arrays must still work. The returned list must stay exactly as it is today: same values, same order, same treatment of repeated indexes, missing rows and NULL cells.

`SelectSingleColumnAsList` builds a single SQL text that filters on one owner and one `PolicyIndex`, then runs it inside a loop over `policyIndexes`. The owner, the table and the column are identical in each pass, and only the policy parameter differs. The cost is therefore a full round trip per policy for what is really one question: give me this column for these policies of this owner. I know that the 3.1.2 database upgrade constructs this class and hands it to a migration factory. The factory probably asks this question for every enterprise and group, which multiplies the cost.

The loop does give one thing for free, and that is the order. Rows arrive policy by policy in the sequence the caller listed them, and within a policy by `ArrayIndex`. The result is a flat list of strings with no policy attached, so a caller can only interpret it by position. An `IN` filter on its own loses that, because the database knows nothing about the order of the array. Sorting by `PolicyIndex` does not restore it either, since callers may pass indexes in any order.

So I select `PolicyIndex` next to the requested column and sort the rows into one list per policy as they come back. The final list is then assembled by walking `policyIndexes` again and appending each policy's values. The order is decided in C# by the same array that decides it today, and the database only has to keep `ArrayIndex` order within a policy. The alternative is a `CASE` expression in the `ORDER BY` that encodes the caller's sequence, but that makes the SQL long and still does not cover a repeated index.

Take owner 7 and the array {30, 10}, where policy 30 has the values "1" and "2" and policy 10 has one NULL cell. Today that is two queries and the result is "1", "2", "". With the new lines it is one query, whose rows arrive as 10 with NULL, then 30 with "1" and 30 with "2". Reassembly gives "1", "2", "" again. If I returned the rows as they arrived, the empty string would come first and every later position would be wrong.

Repeated indexes need care. The array {10, 10} runs the same query twice today and yields that policy's rows twice. Keying the lists by policy means index 10 is sent as a parameter once, while the second walk over the array still appends its values twice. A policy without rows keeps an empty list and contributes nothing, as now. An empty array still issues no query and returns an empty list.

Putting every index into one statement brings in a limit the loop does not have, because database engines cap the number of parameters per command. I keep the values as parameters, as the present query does, and read at most 500 policies per query. An array of 1200 distinct indexes then takes three queries, of 500, 500 and 200 policies, instead of 1200. I expect ordinary calls to fit in one. The lists per policy are shared across batches, so a batch boundary has no effect on the result.

The returned `PolicyIndex` goes through `Convert.ToInt32` instead of a direct cast, because I have not checked the column's exact integer type and a cast from a smaller type would fail at run time. The value itself keeps the `as string ?? string.Empty` reading, so NULL still becomes an empty string. The signature does not change. I also extend the summary comment to state what happens with repeated and rowless policies, since the code now has to preserve that deliberately.

A test should pin down an array in descending order, a repeated index, a policy with no rows between two that have some, and a NULL cell, comparing the complete list each time. With a fake database it should also count queries: one for a handful of policies, none for an empty array, and two for 501 distinct indexes with the order intact across the boundary.

@@ -12,6 +12,9 @@
     /// </summary>
     public class PolicyMigrationDataAccess : IPolicyMigrationDataAccess
     {
+        // Keeps a query well below the number of parameters a database accepts in one command.
+        private const int MaxPoliciesPerQuery = 500;
+
         private readonly CydaNia.IDatabaseClass _primaryDatabase;
 
         public PolicyMigrationDataAccess(CydaNia.IDatabaseClass primaryDatabase)
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// The rows come policy by policy in the order the indexes are given, each policy's rows in ArrayIndex order;
-        /// a NULL cell reads as an empty string.
+        /// a NULL cell reads as an empty string. A policy given twice has its rows in the list twice, a policy without
+        /// rows adds nothing.
         /// </summary>
         public List<string> SelectSingleColumnAsList(int[] policyIndexes, int ownerIndex, string column, string owner)
         {
@@ -34,19 +38,23 @@
                 throw new ArgumentException("Unknown policy owner: " + owner, nameof(owner));
             }
 
-            string sql = string.Format("SELECT {0} FROM {1}Policy WHERE {1}Index = @OwnerIndex AND PolicyIndex = @PolicyIndex ORDER BY ArrayIndex", column, owner);
+            var valuesByPolicy = new Dictionary<int, List<string>>();
+            foreach (int policyIndex in policyIndexes)
+            {
+                valuesByPolicy[policyIndex] = new List<string>();
+            }
+
+            var distinctIndexes = new List<int>(valuesByPolicy.Keys);
+            for (int start = 0; start < distinctIndexes.Count; start += MaxPoliciesPerQuery)
+            {
+                int count = Math.Min(MaxPoliciesPerQuery, distinctIndexes.Count - start);
+                ReadPolicyValues(column, owner, ownerIndex, distinctIndexes.GetRange(start, count), valuesByPolicy);
+            }
+
             var result = new List<string>();
             foreach (int policyIndex in policyIndexes)
             {
-                DataSet rows = _primaryDatabase.SelectQuery(sql, new List<DbParameter>
-                {
-                    _primaryDatabase.GetDbParameter("@OwnerIndex", MAParameterDataType.Int, ownerIndex),
-                    _primaryDatabase.GetDbParameter("@PolicyIndex", MAParameterDataType.Int, policyIndex)
-                });
-                foreach (DataRow row in rows.Tables[0].Rows)
-                {
-                    result.Add(row[0] as string ?? string.Empty);
-                }
+                result.AddRange(valuesByPolicy[policyIndex]);
             }
             return result;
         }
@@ -61,6 +69,28 @@
             return SelectPolicyColumn("PolicyRange", policyIndex);
         }
 
+        /// <summary>
+        /// Reads the given policies with one query and adds each row's value to the list of its policy.
+        /// </summary>
+        private void ReadPolicyValues(string column, string owner, int ownerIndex, List<int> policyIndexes, Dictionary<int, List<string>> valuesByPolicy)
+        {
+            var parameters = new List<DbParameter> { _primaryDatabase.GetDbParameter("@OwnerIndex", MAParameterDataType.Int, ownerIndex) };
+            var names = new List<string>();
+            foreach (int policyIndex in policyIndexes)
+            {
+                string name = "@PolicyIndex" + names.Count;
+                names.Add(name);
+                parameters.Add(_primaryDatabase.GetDbParameter(name, MAParameterDataType.Int, policyIndex));
+            }
+
+            string sql = string.Format("SELECT PolicyIndex, {0} FROM {1}Policy WHERE {1}Index = @OwnerIndex AND PolicyIndex IN ({2}) ORDER BY PolicyIndex, ArrayIndex",
+                column, owner, string.Join(", ", names));
+            foreach (DataRow row in _primaryDatabase.SelectQuery(sql, parameters).Tables[0].Rows)
+            {
+                valuesByPolicy[Convert.ToInt32(row[0])].Add(row[1] as string ?? string.Empty);
+            }
+        }
+
         private string SelectPolicyColumn(string column, int policyIndex)
         {
             return _primaryDatabase.SelectValue<string>("SELECT " + column + " FROM Policy WHERE PolicyIndex = @PolicyIndex",
